The min and max labels of a chart scale always show the raw float, so measured or computed data can produce long, uneven decimals. Let each scale choose how its label values are formatted, in the inspector or from code like prefix and suffix. Scales that choose nothing must read as today.

When the data changes, the scale writes four possible label texts, min and max for each orientation, and each one passes the float straight into string.Format with a bare placeholder. That gives the default float text, with as many decimals as the value happens to have. Prefix and suffix can be configured, but the number between them cannot, so a maximum of 12.34567 with the suffix " kg" can only read "12.34567 kg", which is hard to fit beside an axis.

I want a standard .NET numeric format string, stored as a serialized field and exposed through a property shaped like Prefix and Suffix. A decimal count would be simpler, but it could not express thousands separators, percentages or optional digits, and it would need a special value meaning "leave it alone". A format string has that already: null or empty means the general format, which is what the bare placeholder yields. Since the same text is built in four places, I put the composition in one private helper so that both orientations and both ends follow the same rule.

With the format set to "F1", the 12.34567 maximum becomes "12.3 kg" under a culture that uses a decimal point. With no format set, a minimum of 3 with no prefix or suffix is "3" before and after. Both paths use the current culture, so separators do not shift for existing scales. Like the prefix and suffix setters, the new setter only stores its value, and the labels pick it up on the next data change. A malformed format string makes ToString throw a FormatException; I leave that visible, because hiding it would mask a configuration mistake.

Only the label text changes; the cached min and max stay unrounded, so line positions are not affected. UpdateDataInfo in LineChartDataInfo combines the scale's Prefix and Suffix with sample values itself, so it keeps showing raw numbers. A test should pin the unset case and a fixed-decimal case for min and max in both orientations.

@@ -19,7 +19,13 @@
     [SerializeField] private TMP_Text _maxText    = null;
     [SerializeField] private string _suffix;
     [SerializeField] private string _prefix;
+    [SerializeField] private string _valueFormat;
     [SerializeField] private Texture _mainTexture = null;
+
+    public string ValueFormat {
+      get { return _valueFormat; }
+      set { _valueFormat = value; }
+    }
 
     public string Suffix {
       get { return _suffix; }
@@ -52,20 +58,26 @@
       _minValue = new Vector2(data.MinValueX, data.MinValueY);
       if (_orientation == LineChartScale.Orientation.Horizontal) {
         if (_minText != null) {
-          _minText.text = string.Format("{0}{1}{2}", _prefix, _minValue.x, _suffix);
+          _minText.text = FormatLabel(_minValue.x);
         }
         if (_maxText != null) {
-          _maxText.text = string.Format("{0}{1}{2}", _prefix, _maxValue.x, _suffix);
+          _maxText.text = FormatLabel(_maxValue.x);
         }
       } else if (_orientation == LineChartScale.Orientation.Vertical) {
         if (_minText != null) {
-          _minText.text = string.Format("{0}{1}{2}", _prefix, _minValue.y, _suffix);
+          _minText.text = FormatLabel(_minValue.y);
         }
         if (_maxText != null) {
-          _maxText.text = string.Format("{0}{1}{2}", _prefix, _maxValue.y, _suffix);
+          _maxText.text = FormatLabel(_maxValue.y);
         }
       }
       ForceGeometryUpdate();
+    }
+
+    private string FormatLabel(float value) {
+      // _valueFormat is a .NET numeric format string such as "F1" or "0.##". Left empty, it gives
+      // the default float text.
+      return string.Format("{0}{1}{2}", _prefix, value.ToString(_valueFormat), _suffix);
     }
 
     protected override void OnPopulateMesh(VertexHelper vh) {
